The parser that turns a header or footer string into formatted items does its whole job twice for every section and throws the first result away. It is also hard to follow. It reads characters in pairs, needs a special step after the loop for the last character, and repeats its own position arithmetic in each code that takes an argument. Please make it parse each section once and read the text in one uniform way, so that a new code with an argument is easy to add safely. The resulting items must stay exactly the same, including for malformed codes.

The plainest fault is in the static Parse method. It constructs a parser, calls BuildItems and ignores what comes back, then creates the section and passes it the result of a second BuildItems call. BuildItems begins by assigning a fresh item list, a fresh LabelItem and a fresh StringBuilder, so nothing from the first run reaches the second. The first run is pure waste: every item, format copy and string it creates is dropped at once.

This runs for ordinary set-ups. The code that reads a page set-up calls Create separately for the left, centre and right parts of the header and of the footer, handing each a string, an image and the field values. With all six filled in, that is probably twelve parses where six would do. The strings are short, so I do not expect a dramatic gain, but the work has no purpose and a reader has to stop and ask whether it does.

The second problem is how the loop reads. It runs while index is less than last, where last is the text length minus one, and takes a current and a next character together. A plain current character is buffered, and its neighbour is buffered with it unless that neighbour is an '&'. Because the loop stops short of the final character, a separate test after it appends that character when index equals last, and skips it when index has already gone beyond.

That arrangement is correct as far as I can trace it, but it spreads one rule over three places. Whether a character is plain text is decided for current, again for next, and once more after the loop. The rule underneath is simple: a character is text unless it is an '&' with something after it. If the loop states that directly and reads one character at a time, neither the pair handling nor the step after the loop has any reason to exist.

The third problem is the position arithmetic inside the codes that carry an argument. The quoted font name searches for the closing quote, sets index to the text length if there is none, cuts out the name, and only much later moves index past the quote. The K code compares index + 6 with the length, cuts six characters, adds six, and otherwise also jumps to the end. Both do the same thing, taking a piece or using up the text, written out by hand in two different shapes.

So I want the reading position held by the parser itself and moved by two small helpers. Take returns a fixed number of characters, or null if too few remain. TakeUntil returns everything before a given end character and steps over that character, or returns null if it never comes. In both failing cases the text is used up, which is what the two codes do today. The position can then be a field that BuildItems sets to zero next to its other resets.

I considered passing the local index by reference to the helpers instead. That would work, but the text, the format and the buffer are already fields of this parser, and a position threaded through ref arguments would be the odd one out. I also considered moving every case of the switch into its own method. Most of them probably only toggle a flag or insert a field, with no position to manage, so that would move a lot of code without making it any clearer. The work should stay with reading.

For the same reason I leave the check of the font name for a style suffix where it is, straight after the name has been read. It works on the name and has nothing to do with where the parser stands in the text. The one thing that ties it to the position is the closing step past the quote, and that moves into TakeUntil. The case then simply ends with continue once the suffix check is done.

Take a&12b as a first example. Today last is 4. The 'a' is buffered, '&' and '1' are read, index is 3, and the '2' there makes the size 12 and moves index to 4. The loop ends, index equals last, and 'b' is appended afterwards. With the new loop the position is likewise 3 after the '1' and 4 after the '2', but 'b' is then read by the loop like any other character. Both ways give "a" in the starting format and "b" at size 12.

Take &K12345 as a second example, a label one character short. The length is 7 and index is 2 after the K. Today 2 + 6 is 8, which is not within 7, so index becomes 7 and parsing ends with the label untouched. In the new code five characters remain, Take is asked for six, sets the position to 7 and returns null, and SetLabel is not called. With &K123456x the sum is 8 and the length is 9, so both ways set the label to 123456 and keep the 'x' as text.

The '&' at the very end needs care. In 100%& the pairs cover the first four characters, and the last is appended after the loop because index and last are both 4. The new condition has to say this outright: when the position already equals the length after reading an '&', the character is plain text. Without that check the loop would read one character past the end and throw. Since there is no longer a second place that covers it, the comment beside the condition should say so.

The doubled ampersand and unknown codes need the same attention. For R&&D the default branch buffers the second '&' without flushing first, so the text stays together as a single R&D. It would be tempting to flush once at the top of the command path instead of inside each case, but that would break this into two items, "R" and "&D". I therefore leave the flushes inside the cases, and the default branch still flushes only when it has found a digit.

An unclosed font name loses the rest of the string, so Q&"Ari gives only the "Q". One could argue that the remainder should be kept as text, and the same goes for a short K argument. That is a different decision, and it would change what is printed for strings that already exist, so it does not belong in a rework of the reading. TakeUntil returns null there, the case continues, the position is at the end, and the item list matches what comes out today.

Tests should compare the texts and formats of the items for the strings above: a&12b, &K12345, &K123456x, 100%&, R&&D and Q&"Ari. I would add a single-digit size at the very end, such as x&9, because the check for a second digit must not look past the text, and an empty quoted name, where TakeUntil has to return an empty string and not null. The one thing left to check outside the parser is that creating a LabelItem or a field item has no lasting side effect. They probably only hold values, and then dropping the first run changes nothing but the wasted work.

@@ -72,6 +72,10 @@
     /// </summary>
     private LabelItem format;
     private StringBuilder buffer;
+    /// <summary>
+    /// Index of the next unread character. It only moves forward during a parse.
+    /// </summary>
+    private int position;
 
     static HeaderFooterParser()
     {
@@ -111,42 +115,27 @@
       this.items = new List<FieldBase>();
       this.format = new LabelItem();
       this.buffer = new StringBuilder();
-      int index = 0;
-      int last = this.text.Length - 1;
-      // Characters are read in pairs (current, next), stopping before the final character. For
-      // "abc", 'a' and 'b' are taken together, index becomes 2 and equals last, so 'c' is appended
-      // after the loop.
-      while (index < last)
-      {
-        char current = this.text[index++];
-        char next = this.text[index];
-        // A plain character is buffered. Its neighbour is also buffered unless that neighbour
-        // starts a code.
-        if (current != '&')
+      this.position = 0;
+      while (this.position < this.text.Length)
+      {
+        char current = this.text[this.position++];
+        // Only an '&' with a character after it starts a command. An '&' that ends the text is
+        // buffered like any plain character.
+        if (current != '&' || this.position == this.text.Length)
         {
           this.AppendChar(current);
-          if (next != '&')
-          {
-            this.AppendChar(next);
-            ++index;
-          }
           continue;
         }
-        // Skips past the code character. From here on, index points just after the two-character
-        // command.
-        ++index;
-        switch (next)
+        // From here on, position points just after the two-character command.
+        char code = this.text[this.position++];
+        switch (code)
         {
           case '"':
             this.FlushText(true);
-            // Without a closing quote, index jumps to the end and the rest of the text is dropped.
-            int closingQuote = this.text.IndexOf('"', index);
-            if (closingQuote == -1)
-            {
-              index = this.text.Length;
+            // Without a closing quote, the rest of the text is dropped.
+            string fontName = this.TakeUntil('"');
+            if (fontName == null)
               continue;
-            }
-            string fontName = this.text.Substring(index, closingQuote - index);
             this.format.SetFontName(fontName);
             int commaIndex = fontName.LastIndexOf(',');
             if (commaIndex != -1)
@@ -163,7 +152,6 @@
                 }
               }
             }
-            index = closingQuote + 1;
             continue;
           case 'A':
             this.FlushText(true);
@@ -198,14 +186,10 @@
           case 'K':
             this.FlushText(true);
             // K takes exactly the next six characters as the label. If fewer than six remain,
-            // parsing stops there.
-            if (index + 6 <= this.text.Length)
-            {
-              this.format.SetLabel(this.text.Substring(index, 6));
-              index += 6;
-              continue;
-            }
-            index = this.text.Length;
+            // they are dropped and the label stays as it is.
+            string label = this.Take(6);
+            if (label != null)
+              this.format.SetLabel(label);
             continue;
           case 'N':
             this.FlushText(true);
@@ -254,29 +238,22 @@
           case 'W':
           default:
             // One or two digits set the size. For "&12", size starts at 1, the following '2' gives
-            // 1*10+2 = 12, and index moves past it.
-            if (next >= '0' && next <= '9')
+            // 1*10+2 = 12, and position moves past it.
+            if (code >= '0' && code <= '9')
             {
-              int size = next - '0';
-              if (index < this.text.Length && this.text[index] >= '0' && this.text[index] <= '9')
-              {
-                size = size * 10 + this.text[index] - '0';
-                ++index;
-              }
+              int size = code - '0';
+              if (this.position < this.text.Length && this.text[this.position] >= '0' && this.text[this.position] <= '9')
+                size = size * 10 + this.text[this.position++] - '0';
               this.FlushText(true);
               this.format.SetSize(size);
               continue;
             }
             // An unknown code adds its character as text without the '&', so "&&" yields a literal
             // '&'.
-            this.AppendChar(next);
+            this.AppendChar(code);
             continue;
         }
       }
-      // The last character is handled here only when the loop stopped right before it. A pair
-      // ending on it, or a jump past the end, leaves index beyond last.
-      if (index == last)
-        this.AppendChar(this.text[last]);
       // The final flush passes the live format without copying, since nothing changes it
       // afterwards.
       this.FlushText(false);
@@ -297,6 +274,39 @@
       this.buffer.Length = 0;
     }
 
+    /// <summary>
+    /// Returns the next count characters and moves past them. If fewer remain, uses up the text
+    /// and returns null.
+    /// </summary>
+    private string Take(int count)
+    {
+      if (count > this.text.Length - this.position)
+      {
+        this.position = this.text.Length;
+        return null;
+      }
+      string taken = this.text.Substring(this.position, count);
+      this.position += count;
+      return taken;
+    }
+
+    /// <summary>
+    /// Returns the characters before the next end character and moves past that character. If there
+    /// is none, uses up the text and returns null.
+    /// </summary>
+    private string TakeUntil(char end)
+    {
+      int endIndex = this.text.IndexOf(end, this.position);
+      if (endIndex == -1)
+      {
+        this.position = this.text.Length;
+        return null;
+      }
+      string taken = this.Take(endIndex - this.position);
+      ++this.position;
+      return taken;
+    }
+
     private void AppendChar(char value)
     {
       this.buffer.Append(value);
@@ -316,7 +326,6 @@
     internal static HeaderFooterSection Parse(string text, Dictionary<HFFieldType, string> fieldValues)
     {
       HeaderFooterSection.HeaderFooterParser parser = new HeaderFooterSection.HeaderFooterParser(text, fieldValues);
-      parser.BuildItems();
       HeaderFooterSection section = new HeaderFooterSection();
       section.SetItems(parser.BuildItems());
       return section;
